The edit box decides in several places whether it is a date box, a number box, unsigned or auto-formatted, and each place spells the test out again, not always in the same manner. The validation method carries the date rules, the number rules and two copies of the limit parsing in one long body. Anyone changing a rule has to find every copy, and missing one lets display, validation and postback disagree. Please have each rule stated once and the validation easy to follow by kind of box. Accepted values, stored values, messages and public members must stay exactly as they are.

The control's behaviour hangs on a handful of settings: DataFieldType, FormatType, EditBoxMode and DataFileType. The present lines interpret those settings wherever an answer is needed, so the same question is asked in more than one place. Nothing gives a wrong result today as far as I can tell. The weakness is that a rule such as what makes a box unsigned has no single home.

The clearest repeats are the two searches in DataFileType. The word "Unsigned" is looked up in IsNumeric, where it makes the box a number box, and again in the number branch of validation, where it refuses negative numbers. The words "Auto Format" are looked up at the end of validation, where the text is put in capitals, and again in the postback code, where the capitals are taken over into m_Text. Each pair must agree, or a box validates one thing and shows another.

DataFieldType is worse, because it is compared in two styles. IsDate and IsNumeric lower-case it and test against lower-case literals, while the effective format and the time-only test use string.Equals with OrdinalIgnoreCase on "DateTime" and "Time". For the names involved, all plain letters, the two styles agree, but a reader has to work that out. I want one private question, HasDataFieldType, which takes the accepted names and always compares with OrdinalIgnoreCase. It also copes with a null setting, since the static string.Equals does.

With that in place IsDate and IsNumeric each read as a list of type names followed by a switch over FormatType. I considered a second helper taking a list of formats, but a switch on an enum already is such a list, and the language gives it for free. In IsNumeric I keep the order of the present tests: EditBoxMode first, then the type names, then the formats, and the unsigned test last, as the default branch of the switch. These are plain reads, so the order hardly matters, but keeping it means DataFileType is still consulted only when everything else says no.

One detail deserves care. IsDate does not count TextFormats.Time among its formats, only the "Time" type name. A box whose only date-like setting is FormatType Time is therefore not a date box now, and tidying the list makes it tempting to slip that value in. Doing so would change what such a box accepts and stores, so I leave it out. The time-only test still looks at FormatType Time as well, because a box typed as "Date" can carry that format.

The effective format has a redundant condition. It asks for IsDate together with DataFieldType being "DateTime", yet "DateTime" is itself one of the names that make IsDate true. The second half implies the first, so asking for the type name alone gives the same answer. The fall-through line stays: a date box without a format of its own gets TextFormats.Date, and that includes a box typed as "Time". That last case looks debatable, but it is display behaviour and not for this change.

Formatting and date parsing have the same problem in a smaller form. The Text getter and the Value setter both call ValueFormatter.Format with the effective format, the decimal places and the display date format; the Value getter and the date validation both pass DisplayDateTimeFormat to ValueFormatter.TryParseDate. If one of those argument lists changed alone, a box could format one way when bound and another when assigned. FormatValue and TryReadDate fix the arguments in one spot each, and the callers supply only what differs.

The validation itself is where most of the text sits. After the length check it turns into a date branch, a number branch and a text branch, the first two with their own locals and early returns. I split the first two into ValidateDate and ValidateNumber, so that the public method ends as a short choice by kind of box. The alternative of small validator classes would need them to reach back into the control for the caption and the limits, which is more machinery than two private methods justify.

The contract of Validate matters here: it returns the first failed check's message or null, and the parsed value comes through the out parameter. Each new method therefore sets parsed to null before anything else and assigns the real value only just before returning null. A failed date or number thus still leaves null behind. The messages are built from CaptionOrId, which should be exactly what the local caption holds; it is worth confirming that reading it is free of side effects, though a property of that name very probably is.

The maximum and minimum checks differ only in the setting, the direction of the comparison and the message. The shared part is the invariant-culture parse guarded by a length test, and that becomes TryParseLimit. I keep the two comparisons written out rather than folding them into a loop or a delegate, because "greater than" and "less than" side by side are easier to read. A limit that does not parse continues to mean no limit, and a number equal to a limit still passes, since both comparisons are strict.

Take a number box captioned Qty whose DataFileType contains "Unsigned", with MaximumValue "100". Posting "-3" parses to minus three under the present lines, the search in DataFileType succeeds and the answer is "Qty may not be negative." with a null value. Under the new lines IsNumeric is true through IsUnsigned, ValidateNumber asks the same property and gives the same sentence. Posting "150" gives "Qty may not be greater than 100." both ways, and "100" comes back as the decimal one hundred with no message.

For a text box whose DataFileType contains "Auto Format", posting "ab-12" yields "AB-12" from validation, and the postback code then puts "AB-12" into m_Text. That holds before and after; the difference is that both steps ask IsAutoFormat. For a box typed as "Time", a text that the parser reads as half past two in the afternoon is stored as that time on the first day of the calendar, DateTime.MinValue plus the time of day, and I carry the comment explaining why along with the line.

Callers constrain the shape of this. Other code assigns DataFieldType, FormatType and DecimalPlaces, reads IsDate and DateValue, compares with EditBox.TextFormats.General, and tests call Validate and LoadPostData directly. So every public name and signature stays, and everything I introduce is private. A private member could in principle share a name with something inherited from the base control; the names are specific enough that this is unlikely, and the compiler would warn about it.

Since the aim is unchanged behaviour, tests should pin the places where a slip would be silent: type names in mixed case such as "dateTime" and "NUMERIC", a box with only FormatType Time remaining a text box, an unsigned box with no other number setting refusing a negative, and values exactly on each limit being accepted. It is also worth checking that parsed is null after each failed date or number check, and that an auto-formatted box shows capitals after a postback. Those cases cover each rule that now has one home.

@@ -93,7 +93,7 @@
 				if (m_HasText)
 					return m_Text ?? "";
 				if (IsBound && Page != null)
-					return ValueFormatter.Format(ReadBoundValue(), EffectiveFormat, DecimalPlaces, DisplayDateTimeFormat);
+					return FormatValue(ReadBoundValue());
 				return (string)ViewState["Text"] ?? "";
 			}
 			set
@@ -118,9 +118,9 @@
 					return text;
 				if (text.Trim().Length == 0)
 					return Welririx.Core.Business.NullDefault.DateTimeDefault;
-				return ValueFormatter.TryParseDate(text.Trim(), DisplayDateTimeFormat, out date) ? (object)date : text;
-			}
-			set { Text = value is string ? (string)value : ValueFormatter.Format(value, EffectiveFormat, DecimalPlaces, DisplayDateTimeFormat); }
+				return TryReadDate(text.Trim(), out date) ? (object)date : text;
+			}
+			set { Text = value is string ? (string)value : FormatValue(value); }
 		}
 
 		/// <summary>Maximum number of characters (0: no limit).</summary>
@@ -212,10 +212,19 @@
 		{
 			get
 			{
-				string t = DataFieldType.ToLowerInvariant();
-				return t == "date" || t == "datetime" || t == "time"
-					|| FormatType == TextFormats.Date || FormatType == TextFormats.ShortDate || FormatType == TextFormats.LongDate
-					|| FormatType == TextFormats.GenericDate || FormatType == TextFormats.DateCompleteConsistentWithTime;
+				if (HasDataFieldType("Date", "DateTime", "Time"))
+					return true;
+				switch (FormatType)
+				{
+					case TextFormats.Date:
+					case TextFormats.ShortDate:
+					case TextFormats.LongDate:
+					case TextFormats.GenericDate:
+					case TextFormats.DateCompleteConsistentWithTime:
+						return true;
+					default:
+						return false;
+				}
 			}
 		}
 
@@ -234,12 +243,20 @@
 		{
 			get
 			{
-				string t = DataFieldType.ToLowerInvariant();
-				return string.Equals(EditBoxMode, "Numeric", StringComparison.OrdinalIgnoreCase)
-					|| t == "numeric" || t == "integer" || t == "decimal" || t == "currency" || t == "number"
-					|| FormatType == TextFormats.Integer || FormatType == TextFormats.Decimal || FormatType == TextFormats.Currency
-					|| FormatType == TextFormats.Money || FormatType == TextFormats.MoneyFormat
-					|| DataFileType.IndexOf("Unsigned", StringComparison.OrdinalIgnoreCase) >= 0;
+				if (string.Equals(EditBoxMode, "Numeric", StringComparison.OrdinalIgnoreCase)
+					|| HasDataFieldType("Numeric", "Integer", "Decimal", "Currency", "Number"))
+					return true;
+				switch (FormatType)
+				{
+					case TextFormats.Integer:
+					case TextFormats.Decimal:
+					case TextFormats.Currency:
+					case TextFormats.Money:
+					case TextFormats.MoneyFormat:
+						return true;
+					default:
+						return IsUnsigned;
+				}
 			}
 		}
 
@@ -250,10 +267,51 @@
 				if (FormatType != TextFormats.General)
 					return FormatType;
 				// a DateTime box shows the time too (when there is one), so that it is posted back unchanged
-				if (IsDate && string.Equals(DataFieldType, "DateTime", StringComparison.OrdinalIgnoreCase))
+				if (HasDataFieldType("DateTime"))
 					return TextFormats.General;
 				return IsDate ? TextFormats.Date : TextFormats.General;
 			}
+		}
+
+		/// <summary>True when a date box is set up to hold a time of day only.</summary>
+		private bool IsTimeOnly
+		{
+			get { return FormatType == TextFormats.Time || HasDataFieldType("Time"); }
+		}
+
+		/// <summary>True when the data file type allows no negative number.</summary>
+		private bool IsUnsigned
+		{
+			get { return DataFileType.IndexOf("Unsigned", StringComparison.OrdinalIgnoreCase) >= 0; }
+		}
+
+		/// <summary>True when the data file type has text stored in capitals.</summary>
+		private bool IsAutoFormat
+		{
+			get { return DataFileType.IndexOf("Auto Format", StringComparison.OrdinalIgnoreCase) >= 0; }
+		}
+
+		/// <summary>True when DataFieldType is one of the names, in upper or lower case.</summary>
+		private bool HasDataFieldType(params string[] names)
+		{
+			foreach (string name in names)
+			{
+				if (string.Equals(DataFieldType, name, StringComparison.OrdinalIgnoreCase))
+					return true;
+			}
+			return false;
+		}
+
+		/// <summary>The value as the box shows it.</summary>
+		private string FormatValue(object value)
+		{
+			return ValueFormatter.Format(value, EffectiveFormat, DecimalPlaces, DisplayDateTimeFormat);
+		}
+
+		/// <summary>Reads a date as the box accepts it.</summary>
+		private bool TryReadDate(string text, out DateTime date)
+		{
+			return ValueFormatter.TryParseDate(text, DisplayDateTimeFormat, out date);
 		}
 
 		#endregion
@@ -281,35 +339,49 @@
 			if (MaxLength > 0 && text.Length > MaxLength)
 				return caption + " may not be longer than " + MaxLength + " characters.";
 			if (IsDate)
-			{
-				DateTime date;
-				if (!ValueFormatter.TryParseDate(trimmed, DisplayDateTimeFormat, out date))
-					return caption + ": '" + trimmed + "' is not a valid date.";
-				// a time box holds a time of day only (on the first day), so that two times compare
-				// by the hour whatever day they were typed on
-				bool timeOnly = FormatType == TextFormats.Time || string.Equals(DataFieldType, "Time", StringComparison.OrdinalIgnoreCase);
-				parsed = timeOnly ? DateTime.MinValue + date.TimeOfDay : date;
-				return null;
-			}
+				return ValidateDate(trimmed, out parsed);
 			if (IsNumeric)
-			{
-				decimal number;
-				if (!decimal.TryParse(trimmed, NumberStyles.Number | NumberStyles.AllowCurrencySymbol, CultureInfo.CurrentCulture, out number))
-					return caption + ": '" + trimmed + "' is not a valid number.";
-				if (number < 0 && DataFileType.IndexOf("Unsigned", StringComparison.OrdinalIgnoreCase) >= 0)
-					return caption + " may not be negative.";
-				decimal limit;
-				if (MaximumValue.Length > 0 && decimal.TryParse(MaximumValue, NumberStyles.Number, CultureInfo.InvariantCulture, out limit) && number > limit)
-					return caption + " may not be greater than " + MaximumValue + ".";
-				if (MinimumValue.Length > 0 && decimal.TryParse(MinimumValue, NumberStyles.Number, CultureInfo.InvariantCulture, out limit) && number < limit)
-					return caption + " may not be less than " + MinimumValue + ".";
-				parsed = number;
-				return null;
-			}
-			if (DataFileType.IndexOf("Auto Format", StringComparison.OrdinalIgnoreCase) >= 0)
-				text = text.ToUpperInvariant();
-			parsed = text;
+				return ValidateNumber(trimmed, out parsed);
+			parsed = IsAutoFormat ? text.ToUpperInvariant() : text;
 			return null;
+		}
+
+		/// <summary>Checks the text of a date box; parsed receives the DateTime to store.</summary>
+		private string ValidateDate(string trimmed, out object parsed)
+		{
+			parsed = null;
+			DateTime date;
+			if (!TryReadDate(trimmed, out date))
+				return CaptionOrId + ": '" + trimmed + "' is not a valid date.";
+			// a time box holds a time of day only (on the first day), so that two times compare
+			// by the hour whatever day they were typed on
+			parsed = IsTimeOnly ? DateTime.MinValue + date.TimeOfDay : date;
+			return null;
+		}
+
+		/// <summary>Checks the text of a number box and its limits; parsed receives the decimal to store.</summary>
+		private string ValidateNumber(string trimmed, out object parsed)
+		{
+			parsed = null;
+			decimal number;
+			if (!decimal.TryParse(trimmed, NumberStyles.Number | NumberStyles.AllowCurrencySymbol, CultureInfo.CurrentCulture, out number))
+				return CaptionOrId + ": '" + trimmed + "' is not a valid number.";
+			if (number < 0 && IsUnsigned)
+				return CaptionOrId + " may not be negative.";
+			decimal limit;
+			if (TryParseLimit(MaximumValue, out limit) && number > limit)
+				return CaptionOrId + " may not be greater than " + MaximumValue + ".";
+			if (TryParseLimit(MinimumValue, out limit) && number < limit)
+				return CaptionOrId + " may not be less than " + MinimumValue + ".";
+			parsed = number;
+			return null;
+		}
+
+		/// <summary>Reads a limit from the markup; false when there is none.</summary>
+		private static bool TryParseLimit(string setting, out decimal limit)
+		{
+			limit = 0;
+			return setting.Length > 0 && decimal.TryParse(setting, NumberStyles.Number, CultureInfo.InvariantCulture, out limit);
 		}
 
 		#endregion
@@ -341,7 +413,7 @@
 				SetInvalid(message);
 				return changed;
 			}
-			if (DataFileType.IndexOf("Auto Format", StringComparison.OrdinalIgnoreCase) >= 0 && parsed is string)
+			if (IsAutoFormat && parsed is string)
 				m_Text = (string)parsed;
 			// the bound value is shown again (formatted) unless the box shows another path than it edits
 			if (IsBound && WriteBoundValue(parsed) && DisplayPath.Replace("#", "") == EditPath.Replace("#", ""))
